Every click on the card reader button of the identity number search form starts another background listener, and nothing ever ends it. Closing the form leaves its listener waiting, and each card signal wakes only one waiter. A form that is already closed can therefore take the scanned number, and the form the user is looking at stays empty. With two forms open, chance decides which one is filled.

A scan should always reach the form whose reader button was clicked last. Closing that form should end its listening. A failed reader launch must still leave listening on.

The button handler creates a new thread on ListenForData at every click and keeps no reference to it. Inside ListenForData the loop runs on continueLoop, which is set to true, and its comment promises a clean way to stop. The wait itself is a plain WaitOne on the named event with no timeout and no second handle. Even if something did clear the flag, a thread parked in that wait would not notice until the next card arrived.

That would be a mere leak if the event woke everybody, but it is created as AutoReset, so one signal releases exactly one waiter. All listeners in the process open the same name, so they compete for each card. Whichever thread wins reads the value, and the others never learn there was one.

The bad case is a thread that belongs to a closed form. It wins the signal, reaches the InvokeRequired check, and for a form whose window handle is gone that property is false. The BeginInvoke below it is skipped, nothing is thrown and nothing is shown. The scan has been used up and the user sees a form that ignores the card.

The employee view opens this form with new and Show each time, so opening it, closing it and opening it again is ordinary use, and so is having two of them up at once. Each old thread also holds its form through the instance method it runs, so closed forms cannot be collected while the process lives.

Take a concrete run. I open form A, click the button, close A, open form B, click there, and scan 012345678901. Under the present lines two threads wait on the event, and A's has probably waited longer, so it is likely to be released first. InvokeRequired on A gives false, the number is dropped, and txtIdentity_no on B stays empty. Under the new lines closing A cancels its token, A's thread leaves the loop, and only B's thread is waiting. B gets 012345678901 in both txtIdentity_no and txtSearch_Name.

The second run has A and B both open and both clicked, A first. Today the same scan lands in either one. With the new rule B's click stops A's listener before starting its own, so the number goes to B. If the user returns to A and clicks there, A takes over again. The last click is the clearest sign of intent the form has, and it needs no focus tracking.

To get there I need a stop signal that can interrupt the wait. Clearing a shared flag does not do that, and setting the named event to wake the thread is worse, because any listener could be the one released and the reader's own signal would be confused with mine. A polling timeout would work, but it wakes a thread forever just to look at a flag. A CancellationTokenSource per click gives me a wait handle and a flag that can be read from either thread, and it comes with the same framework generation as the memory-mapped file support this method already depends on.

The order of the two handles matters. WaitAny returns the lowest signalled index and resets only the event it returns, so I put the stop handle at index 0 and the named event at index 1. If a card arrives while a listener is being told to stop, that listener sees 0, leaves, and the card's signal stays set for the next listener. With the order reversed, a stopped thread could still swallow one more scan.

There remains a short window in which a thread has already taken a signal when its form closes or loses the reader. I check the token before posting, and again inside the posted delegate. The second check is the decisive one, since both cancelling and the delegate run on the UI thread and cannot overlap. In that narrow case the value is dropped, not written into a form that has given the reader up. The user scans once more, which I accept. If BeginInvoke throws because the handle vanished in between, the catch now stays quiet when the token is cancelled, since an error box about a form the user just closed would only confuse.

Ownership is one static reference to the form that currently listens, plus a token source on each form. Everything that touches them runs from the click or from form events, so I see no need for a lock. Stopping hangs on FormClosed and also on Disposed, because a form can be disposed without going through a normal close. The handler is attached once per form, and stopping twice is harmless because the source is set to null the first time. I subscribe to the events and do not override OnFormClosed, because another part of this class may already override it.

I do not join the thread when stopping. It may be sitting in an error message box, and a join would freeze the UI until somebody dismissed that box. For the same reason I do not dispose the token source at that point: the thread may still be waiting on its handle. There is one small source per click, and leaving it to the garbage collector is cheaper than coordinating its disposal across threads.

ListenForData is public, so its name and signature stay. It now passes CancellationToken.None to the private method that does the work, which means a caller that runs it on its own thread still gets an endless listener. Such a caller would compete with the button's listener as it does today; whether there is one still has to be checked.

When launching the reader fails, the handler shows its message and returns, and the listener it started just before is left running. I keep that on purpose, since a reader that is already running can still deliver a card. It costs little now, because that listener is replaced at the next click and ends with the form. Two limits also remain. A signal raised while nobody listens stays pending on the event as long as something keeps the event open, and the ownership rule covers one process only.

A test should play the reader by writing a value to the shared block and setting the named event. It should pin down that after A is closed and B is clicked, the first signal fills B; that with both open the last clicked one is filled and the other is unchanged; and that two clicks on one form leave a single waiting thread. It should also check that a signal set after the only listener has stopped is still there for the next one, provided the test itself holds the event open, because that is what the handle order guarantees.

@@ -3,8 +3,9 @@
  * shared-memory block and a named event, and are written into the search boxes. A button click
  * starts a background listener thread and then launches the reader executable. The reader is
  * expected to write the value into the shared block and signal the event. The listener then wakes,
- * decodes the bytes and posts the text to the UI thread. A grid lookup hook and an import-status
- * tally are also defined here.
+ * decodes the bytes and posts the text to the UI thread. One form at a time listens: a click on
+ * another form takes the reader over, and closing a form ends its listener. A grid lookup hook and
+ * an import-status tally are also defined here.
  */
 using GARRERIA.HRMBusiness.HR;
 using GARRERIA.Tools;
@@ -16,6 +17,17 @@
 {
     public partial class FrmHr_Employee_Scan_Identity_No_V2_EditList : Base.Forms.FrmDataEditList
     {
+        // The form whose reader button was clicked last, or null when no form listens. Each signal
+        // of the named event wakes a single waiting thread, so only one form may wait for it.
+        // Used on the UI thread only.
+        private static FrmHr_Employee_Scan_Identity_No_V2_EditList activeListenerForm;
+
+        // Tells the listener thread started by this form to end. Null while the form has none.
+        private System.Threading.CancellationTokenSource listenerStop;
+
+        // Set once this form is hooked up to end its listener when it goes away.
+        private bool listenerStopHooked;
+
         public override void GridTextBoxLookup(Base.Controls.GARRERIADataGrid gr, DevExpress.XtraEditors.TextEdit textbox, int nrow, DevExpress.XtraGrid.Columns.GridColumn ncol)
         {
             try
@@ -44,7 +56,18 @@
         }
 
 
+        /// <summary>
+        /// Listens for scanned values without end, on the calling thread.
+        /// </summary>
         public void ListenForData()
+        {
+            ListenUntilStopped(System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Listens for scanned values on the calling thread until the token is cancelled.
+        /// </summary>
+        private void ListenUntilStopped(System.Threading.CancellationToken stopToken)
         {
 
             // This outer handler catches failures in creating or opening the mapping or the event,
@@ -59,18 +82,21 @@
                     // which is used to inform  a reading process that a new value has been written.
                     using (var mut = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, "IWillWaitForYou"))
                     {
-                        // Some flag to be able to stop the loop cleanly without killing the thread.
-                        var continueLoop = true;
+                        // The stop handle comes first. WaitAny reports the lowest signalled index and
+                        // resets only that event, so a listener told to stop leaves a pending
+                        // signal for the listener that follows it.
+                        var waitHandles = new System.Threading.WaitHandle[] { stopToken.WaitHandle, mut };
                         // Holds the most recently decoded value, which the UI delegate reads.
                         var panda = "";
                         // When a process is done writing the value it will signal the event, and the reader 
                         // process can then collect the shared value
-                        while (continueLoop)
+                        while (true)
                         {
-                            // Blocks until the writer signals. Because the event is AutoReset,
-                            // each signal releases one wait and clears itself, so there is one
-                            // read per signal.
-                            var signaled = mut.WaitOne();
+                            // Blocks until the writer signals or this listener is told to stop.
+                            // Because the event is AutoReset, each signal releases one wait and
+                            // clears itself, so there is one read per signal.
+                            if (System.Threading.WaitHandle.WaitAny(waitHandles) == 0)
+                                break;
 
                             // The view always covers the full 1024 bytes, the same size the
                             // mapping was opened with.
@@ -90,7 +116,7 @@
                                 try
                                 {
                                     // Need to update UI on UI thread  
-                                    if (InvokeRequired)
+                                    if (!stopToken.IsCancellationRequested && InvokeRequired)
                                     {
                                         // BeginInvoke queues the update and returns at once, so
                                         // the loop goes back to waiting without waiting for the
@@ -98,6 +124,13 @@
                                         BeginInvoke(new MethodInvoker(delegate
                                         {
 
+                                            // The form may have closed, or another form may have
+                                            // taken the reader over, while this call was queued.
+                                            // Stopping also happens on the UI thread, so the
+                                            // answer cannot change during the update.
+                                            if (stopToken.IsCancellationRequested)
+                                                return;
+
                                             this.txtIdentity_no.Text = panda;
 
                                           // The same value also fills the name search box.
@@ -108,7 +141,10 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    Base.Utilities.GARRERIAMessageBox.ShowErrorMessage(Language._("Lỗi thiết lập tên biến."), ex.Message, ex.StackTrace);
+                                    // A form that closes just before the post makes BeginInvoke
+                                    // fail, which is no error worth showing.
+                                    if (!stopToken.IsCancellationRequested)
+                                        Base.Utilities.GARRERIAMessageBox.ShowErrorMessage(Language._("Lỗi thiết lập tên biến."), ex.Message, ex.StackTrace);
                                 }
                             }
                         }
@@ -128,8 +164,9 @@
             buttonClose.Enabled = true;
             try
             {
-                // start listening for messages copies the messages in the back ground.
-                new System.Threading.Thread(ListenForData) { IsBackground = true }.Start();
+                // Start listening in the background, in place of any listener that an earlier
+                // click left running on this form or on another one.
+                StartCardListener();
 
 
                  // The listener thread is started before the reader is launched.
@@ -145,6 +182,8 @@
             }
             catch (Exception ex)
             {
+                // The listener is left on when only the launch fails, because a reader that is
+                // already running can still deliver a value. It ends with the form.
                 Base.Utilities.GARRERIAMessageBox.ShowInfoMessage(Language._("Lỗi gọi vân tay"), ex.Message);
                 return;
             }
@@ -153,6 +192,53 @@
                 buttonClose.Enabled = false;
             }
         }
+        /// <summary>
+        /// Makes this form the one that receives scanned values, and starts its listener thread.
+        /// </summary>
+        private void StartCardListener()
+        {
+            // This covers a second click on the same form as well as a click on another form.
+            if (activeListenerForm != null)
+                activeListenerForm.StopCardListener();
+
+            if (!listenerStopHooked)
+            {
+                // A form can be disposed without being closed first, so both events are used.
+                FormClosed += HandleListenerFormGone;
+                Disposed += HandleListenerFormGone;
+                listenerStopHooked = true;
+            }
+
+            var stop = new System.Threading.CancellationTokenSource();
+            var stopToken = stop.Token;
+            new System.Threading.Thread(() => ListenUntilStopped(stopToken)) { IsBackground = true }.Start();
+
+            listenerStop = stop;
+            activeListenerForm = this;
+        }
+
+        /// <summary>
+        /// Tells the listener thread of this form to end. Does nothing when there is none.
+        /// </summary>
+        private void StopCardListener()
+        {
+            if (listenerStop == null)
+                return;
+
+            // The source is not disposed here, because the thread may still be waiting on its
+            // handle. The thread is not joined either, since it may be showing a message box.
+            listenerStop.Cancel();
+            listenerStop = null;
+
+            if (activeListenerForm == this)
+                activeListenerForm = null;
+        }
+
+        private void HandleListenerFormGone(object sender, EventArgs e)
+        {
+            StopCardListener();
+        }
+
         /// <summary>
         /// Tallies the non-deleted rows by their process status text into four counters.
         /// </summary>
